On a request form, the additional conditions control offers only conditions that are active and not deleted, yet it still counts a linked condition as selected after that condition has been deactivated or deleted. Such a selection has no matching choice, so the form has nothing from which the user can see it or switch it off. Every condition still linked to the current request should be among its choices, once each, after the currently available ones. Requests not linked to a retired condition must not be offered it, and the selection itself should stay as it is.

The control fills its DTO with two lists, and they follow different rules. The choices come from the conditions filtered by `!x.IsDeleted && x.IsActive`. The selected items come from a join between the link rows and all conditions, filtered only by the link's `RequestId` and `IsDeleted`. Nothing reconciles the two, so the selected list can hold a condition that the list of choices does not contain.

That happens in ordinary use. A condition is linked to a request while it is active, and later somebody deactivates or deletes it. The link row is untouched, so the join still yields the condition, and the existing comment even says that an inactive selected condition still appears. The filter on the choices drops it at the same moment. The multi-switch then receives a selection for which it was given no switch.

With values: take conditions 3 and 5, both active, and condition 7, inactive, stored in that order, and request "R1" with undeleted links to 7 and then 3. Under the present lines the choices are 3 and 5, while the selected items are 7 and 3. Condition 7 is part of the request, but there is no choice that corresponds to it. How the inherited view treats such an orphan I infer rather than know; most probably it draws one switch per choice and leaves 7 out.

There are two ways to bring the lists together. One is to apply the active filter to the selected items too, which would make the mismatch disappear by hiding it. I reject that: the request would still be linked to condition 7, the form would say otherwise, and the user would have no means of removing it. The other is to widen the choices by exactly the conditions this request is linked to. That keeps the form honest about the data, so I take it.

Simply dropping the filter on the choices would also cover the selection, but it would offer every retired condition to every request, which defeats the purpose of retiring one. The extra choices therefore have to depend on the request. A request "R2" with no link to condition 7 keeps getting 3 and 5 as its choices, just as it does now.

I want one definition of what is linked, used by both lists. If the choices had their own lookup of link rows beside the existing join, the two could drift apart again. So the join moves into `GetLinkedConditionList`, which returns the conditions themselves, and both `GetOfferedConditionList` and the selection read from it. Every selected condition is then either open for selection, and so already offered, or added explicitly. The test for being open sits in `IsOpenForSelection`, so that the first group and the added group are exact complements.

Inside the join I filter the links before joining instead of after. The conditions on the link are the same two as before, and LINQ's `Join` keeps the order of its outer sequence, so the resulting conditions and their order do not change. A link whose condition id matches no condition is still dropped, from the choices as well as from the selection, because there is no label to show for it.

On position, I put the retired conditions after the open ones instead of at their place in the collection. The open conditions then keep the positions they have today, and the exceptions sit together at the end. For "R1" the new choices are 3, 5 and 7, and the selected items remain 7 and 3, in link order. Once the link to 7 is marked deleted, the next load offers only 3 and 5, so a retired condition can be given up but is not offered again afterwards.

Duplicate links need a thought. If "R1" had two undeleted links to condition 7, the join would return that condition twice. Two switches for one condition would be a new fault of my own making, so `Distinct` is applied to the added group. Both join results are the same object from the collection, so default equality is enough. The selected list still contains 7 twice in that case, as it does now; changing that is a separate question, and I leave it alone.

The selected items keep being built from small copies with `Id`, `Label` and `IsDeleted`, because I cannot rule out that the inherited item creation reads a flag such as `IsActive`, which those copies never set. The added choices are passed as the real models, just like the other choices. It still has to be checked that the inherited view does not itself skip an item whose condition is deleted; if it did, a deactivated condition would appear and a deleted one would not.

For the rest of the program the surface stays put. The page state service picks this control out of the control list by its type, and the scaffold control refers to it through its database field value; neither depends on how the choices are assembled. The signatures of `GetDtoFromCache` and `GetSelectedItemDtoListFromCache` are unchanged, and a request without an id still gets a DTO on which neither list is assigned. The header comment speaks of conditions that can be switched, so it needs to say that linked ones are always offered as well.

A test should pin down the "R1" case with its exact order in both lists, once with condition 7 inactive and once with it deleted. It should also cover "R2", which must not see condition 7, a link marked deleted, which must bring nothing back, and a double link, which must give one choice. A further useful check is the general rule: for any mix of flags and links, every selected condition has a counterpart among the choices.

@@ -1,9 +1,11 @@
 /*
  * Feeds a multi-switch control with additional conditions for the current request, reading
  * everything from in-memory data collections rather than from a service call. LoadData builds a
- * DTO from two lists, the conditions that can be switched and the ones already linked to the
- * request, and passes it to the base view refresh. Update and UpdateWithoutPropagation resolve the
- * conditions logic from the service locator on each call and delegate to the inherited overloads.
+ * DTO from two lists, the conditions offered as choices and the ones already linked to the
+ * request, and passes it to the base view refresh. A linked condition is always offered as well,
+ * even when it is inactive or deleted by now, so every selected item has a matching choice. Update
+ * and UpdateWithoutPropagation resolve the conditions logic from the service locator on each call
+ * and delegate to the inherited overloads.
  */
 using ZalreTia.CommonNoninjectables.Enums;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -68,9 +70,10 @@
             if (requestId != null)
             {
                 List<MultiSwitchItemDto> multiSwitchItemDtoList = new List<MultiSwitchItemDto>();
-                // Only conditions that are active and not deleted are offered as choices.
-                IList<JobsiteAdditionalConditionModel> jobsiteAdditionalCondition = _data.JobsiteAdditionalConditionModels.Where(x => !x.IsDeleted && x.IsActive).ToList();
-                foreach (JobsiteAdditionalConditionModel model in jobsiteAdditionalCondition)
+                // The choices depend on the request: a retired condition is offered only to a
+                // request that is still linked to it.
+                List<JobsiteAdditionalConditionModel> offeredConditionList = GetOfferedConditionList(requestId);
+                foreach (JobsiteAdditionalConditionModel model in offeredConditionList)
                 {
                     multiSwitchItemDtoList.Add(CreateMultiSwitchItemDto(model));
                 }
@@ -83,21 +86,29 @@
             return multiSwitchDto;
         }
 
+        protected List<JobsiteAdditionalConditionModel> GetOfferedConditionList(string requestId)
+        {
+            // Conditions open to every request come first, in the order of the collection.
+            List<JobsiteAdditionalConditionModel> offeredConditionList = _data.JobsiteAdditionalConditionModels.Where(x => IsOpenForSelection(x)).ToList();
+
+            // A condition can be deactivated or deleted after the request was linked to it. It is
+            // added here so that the selection still has a choice it belongs to. Two links to the
+            // same condition yield the same instance twice, hence the Distinct.
+            offeredConditionList.AddRange(GetLinkedConditionList(requestId).Where(x => !IsOpenForSelection(x)).Distinct());
+
+            return offeredConditionList;
+        }
+
         protected List<MultiSwitchItemDto> GetSelectedItemDtoListFromCache()
         {
             string requestId =  _requestFormControllerService.RequestModel?.Id;
             List<MultiSwitchItemDto> multiSwitchItemDtoList = new List<MultiSwitchItemDto>();
             if (requestId != null)
             {
-                IEnumerable<RequestJobsiteAdditionalConditionModel> selectedRequestJobsiteAdditionalConditionList = _data.RequestJobsiteAdditionalConditionModels;
-                // This is an inner join on JobsiteAdditionalConditionId = Id. A link row for
-                // request "R1" pointing to condition 7 yields condition 7, and a link whose
-                // condition id matches no condition is dropped. Filtering uses the link's
-                // RequestId and IsDeleted, not the condition's own flags, so a selected condition
-                // that is inactive still appears and carries its own IsDeleted flag into the copy.
-                List<JobsiteAdditionalConditionModel> selectedJobsiteAdditionalConditionList = selectedRequestJobsiteAdditionalConditionList.Join(_data.JobsiteAdditionalConditionModels, b => b.JobsiteAdditionalConditionId, a => a.Id, (b, a) => new { requestJobsiteAdditionalCondition = b, jobsiteAdditionalCondition = a })
-                    .Where(a => a.requestJobsiteAdditionalCondition.RequestId == requestId && !a.requestJobsiteAdditionalCondition.IsDeleted)
-                    .Select(a => new JobsiteAdditionalConditionModel() { Id = a.jobsiteAdditionalCondition.Id, Label = a.jobsiteAdditionalCondition.Label, IsDeleted = a.jobsiteAdditionalCondition.IsDeleted })
+                // A selected condition that is inactive still appears and carries its own IsDeleted
+                // flag into the copy. GetOfferedConditionList offers it as a choice, too.
+                List<JobsiteAdditionalConditionModel> selectedJobsiteAdditionalConditionList = GetLinkedConditionList(requestId)
+                    .Select(a => new JobsiteAdditionalConditionModel() { Id = a.Id, Label = a.Label, IsDeleted = a.IsDeleted })
                     .ToList();
 
                 foreach (JobsiteAdditionalConditionModel model in selectedJobsiteAdditionalConditionList)
@@ -110,5 +121,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static bool IsOpenForSelection(JobsiteAdditionalConditionModel condition)
+        {
+            return !condition.IsDeleted && condition.IsActive;
+        }
+
+        private List<JobsiteAdditionalConditionModel> GetLinkedConditionList(string requestId)
+        {
+            // This is an inner join on JobsiteAdditionalConditionId = Id. A link row for request
+            // "R1" pointing to condition 7 yields condition 7, and a link whose condition id
+            // matches no condition is dropped. Filtering uses the link's RequestId and IsDeleted,
+            // not the condition's own flags. The result keeps the order of the links.
+            return _data.RequestJobsiteAdditionalConditionModels
+                .Where(x => x.RequestId == requestId && !x.IsDeleted)
+                .Join(_data.JobsiteAdditionalConditionModels, b => b.JobsiteAdditionalConditionId, a => a.Id, (b, a) => a)
+                .ToList();
+        }
+
+        #endregion
     }
 }
